The warning text for retired role ids is written out separately on all seven of them, so rewording it means seven matching edits, and a missed one leaves callers with inconsistent warnings. The wording should live in one place, with every warning and id unchanged.

Seven role ids, from AssetAdminRoleGuid to CMDBWorkerRoleGuid, each carry an Obsolete attribute with the literal "This Role no longer exists". It is one statement about one group of fields, but nothing ties the copies together. If someone rewords six and misses the seventh, everything still compiles and the only symptom is a caller reading a different warning. Retiring another role also means typing the sentence again.

I want a single private string that all seven attributes refer to. It has to be const: an attribute argument must be a compile-time constant, so a static readonly string, the form the neighbouring fields use, would be rejected there. That departure deserves a short comment, or someone may later "align" it with the rest and break the build. Keeping it private means no new name for callers to depend on. I could instead fold the seven fields into one declaration under a single attribute, since C# applies the attribute to every declarator, but then each id loses its self-contained line and retiring or restoring one gets more awkward.

Nothing changes for callers. Code that uses AssetWorkerRoleGuid gets the compiler's obsolete warning with "This Role no longer exists" today, and gets the same text afterwards, because the compiler stores the constant's value in the attribute. The field still parses from 313F4393-A325-4bcc-8553-207909543A48, so comparisons against stored ids give the same answer. CMDBAdminRoleGuid behaves likewise. I keep the message-only form of the attribute, so use remains a warning and never becomes an error. Declaration order does not matter either, since a const has no run-time initialisation.

A test could read the ObsoleteAttribute from each of the seven fields by reflection and check that Message is the exact sentence and IsError is false. It should also check that AssetManagerRoleGuid and CMDBManagerRoleGuid carry no such attribute, as those roles are still current.

@@ -23,6 +23,12 @@
         {
         }
 
+        /// <summary>
+        /// The warning text shared by every retired role id below. It is const, unlike the other
+        /// members, because an attribute argument must be a compile-time constant.
+        /// </summary>
+        private const string RetiredRoleMessage = "This Role no longer exists";
+
         // Roles
         public static readonly Guid AssetWritePermissionGuid = new Guid("AC296DF1-EB40-4592-899F-25D5C07D45F6");
         /// <summary>
@@ -36,13 +42,13 @@
         /// flagged with a warning. The ids keep their values, so records that hold them still
         /// compare equal.
         /// </summary>
-        [Obsolete("This Role no longer exists")] public static readonly Guid AssetAdminRoleGuid = new Guid("DE80D9AE-915E-49c2-AC71-E00750ACC8AB");
-        [Obsolete("This Role no longer exists")] public static readonly Guid AssetWorkerRoleGuid = new Guid("313F4393-A325-4bcc-8553-207909543A48");
-        [Obsolete("This Role no longer exists")] public static readonly Guid ContractAdminRoleGuid = new Guid("BDE7616F-0A68-4e1a-8078-154079EB6C7A");
-        [Obsolete("This Role no longer exists")] public static readonly Guid ContractManagerRoleGuid = new Guid("18A622D1-5E0C-46bb-A2D5-C396F6B90EF3");
-        [Obsolete("This Role no longer exists")] public static readonly Guid ContractWorkerRoleGuid  = new Guid("16CA4B89-9C89-4f1d-A9D5-D69FB48C1E93");
-        [Obsolete("This Role no longer exists")] public static readonly Guid CMDBAdminRoleGuid = new Guid("9504C3EE-B31E-4f32-AF7F-79829EE99FE7");
-        [Obsolete("This Role no longer exists")] public static readonly Guid CMDBWorkerRoleGuid = new Guid("7EF37563-D769-4d83-81E9-3E0143C24FD5");
+        [Obsolete(RetiredRoleMessage)] public static readonly Guid AssetAdminRoleGuid = new Guid("DE80D9AE-915E-49c2-AC71-E00750ACC8AB");
+        [Obsolete(RetiredRoleMessage)] public static readonly Guid AssetWorkerRoleGuid = new Guid("313F4393-A325-4bcc-8553-207909543A48");
+        [Obsolete(RetiredRoleMessage)] public static readonly Guid ContractAdminRoleGuid = new Guid("BDE7616F-0A68-4e1a-8078-154079EB6C7A");
+        [Obsolete(RetiredRoleMessage)] public static readonly Guid ContractManagerRoleGuid = new Guid("18A622D1-5E0C-46bb-A2D5-C396F6B90EF3");
+        [Obsolete(RetiredRoleMessage)] public static readonly Guid ContractWorkerRoleGuid  = new Guid("16CA4B89-9C89-4f1d-A9D5-D69FB48C1E93");
+        [Obsolete(RetiredRoleMessage)] public static readonly Guid CMDBAdminRoleGuid = new Guid("9504C3EE-B31E-4f32-AF7F-79829EE99FE7");
+        [Obsolete(RetiredRoleMessage)] public static readonly Guid CMDBWorkerRoleGuid = new Guid("7EF37563-D769-4d83-81E9-3E0143C24FD5");
 
         // Privileges
         // This privilege is used for global folders in the Organzation view.
